Trees can only be grown with the built-in weighted size draw: roughly 60% small, 25% medium, 15% large. A caller that wants only small trees has no way to ask for that. Examples are sparse ground, a tight spot under an overhang, or a decorative grove of tall trees. Its only options are to call the trunk-and-leaf routine by hand and pick block types itself, or to accept whatever size comes out. Callers should be able to request a size class for a random tree. Existing calls must keep the current weighting and produce exactly the same trees.

Today GenerateRandomTree always goes through GetTreeType. That method makes one Random.value draw and compares it against smallTreeProbability (0.6) and the sum with mediumTreeProbability (0.85). It then picks a row from treeTypes with Random.Range: indices 0 to 4 for small, 5 to 7 for medium, and 8 to the end for large. The size class is decided inside that method and nothing outside can influence it. The only public alternative is GenerateTree, which needs the caller to supply trunk height, leaf step and both block types. That would duplicate the biome lookups in leafBlocks and logBlocks and the warning for unsupported biomes.

What I want is a small public enum on the generator with Random, Small, Medium and Large, plus a GenerateRandomTree variant that takes it. The original four-argument signature stays and forwards with Random. The world's chunk generator reaches the generator through world.treeGenerator, so anything it calls today keeps compiling and behaving the same. Only new call sites need to know about the size parameter.

I considered making the size an optional parameter on the existing method. An explicit overload is clearer in this codebase and keeps the old signature intact for anything compiled against it. I also considered exposing the three index ranges as public constants so callers could index treeTypes themselves. That pushes the table layout onto callers, and they would still have to repeat the biome lookup, so it does not solve the real gap.

Inside GetTreeType I keep the existing if/else chain rather than rewriting it as a switch. That way the weighted path stays visibly the same. A flag records whether the size is Random. Only then is Random.value drawn; otherwise the value is 0 and is never consulted. The first branch is taken for Small, or for Random when the draw is at most 0.6. The second branch is taken for Medium, or for Random when the draw is at most 0.85. Everything else falls to the large branch, including Large itself. An out-of-range cast value also lands there, which is a harmless default.

The important property is that the default path consumes Unity's random stream exactly as before: one Random.value followed by one Random.Range. Trees generated through the old signature therefore come out identical for the same random state. A fixed size skips the Random.value draw, which is intended, since there is nothing to decide.

Two examples. Suppose Random.value returns 0.7 on a call without a size. Before, 0.7 is above 0.6 and at most 0.85, so Range(5, 8) picks a trunk height of 5 or 6. After, with Random forwarded, the same draw and the same comparison give the same medium tree. Now take the same call with Small. Random.value is not drawn, the first branch matches on pSize, and Range(0, 5) yields a row with trunk height 1 to 4, whatever the random state. With Large, Range(8, treeTypes.Length) gives trunk heights 6 to 12.

Edge cases: the noGenerateTrees debug switch and the missing-biome warning sit in the method body that now receives the size. A sized request is therefore still suppressed by the config and still refuses biomes outside Field and Tundra. GenerateTree is untouched, so the all-or-nothing placement and the trunk/crown shape rules apply unchanged. The summary above the probability constants stays accurate, because the weighting still describes the Random case. I document on the enum that the other values restrict the choice to that class's rows of treeTypes.

A test should check several things. First, with a fixed UnityEngine.Random seed, the four-argument call and the Random-sized call place identical blocks. Second, Small never produces a trunk taller than 4 and Medium never one outside 5 to 6. Third, Large never produces a trunk shorter than 6. Fourth, an unsupported biome with any size still logs the warning and creates nothing.

@@ -22,6 +22,18 @@
         /// </summary>
         private const float smallTreeProbability = 0.6f;
         private const float mediumTreeProbability = 0.25f;
+
+        /// <summary>
+        /// Size class a caller can ask GenerateRandomTree for. Random keeps the weighted draw above;
+        /// the other values pick only from that class's rows of treeTypes.
+        /// </summary>
+        public enum ETreeSize
+        {
+            Random,
+            Small,
+            Medium,
+            Large
+        }
         // Subarray
         private List<CPosition3> leafs;
         private List<CPosition3> woods;
@@ -80,17 +92,20 @@
         }
 
         //Methods
-        private Tuple<int, int> GetTreeType()
-        {
-            // One draw for both branches, so the medium chance is 0.25.
-            float random = UnityEngine.Random.value;
-            if(random <= smallTreeProbability)
+        private Tuple<int, int> GetTreeType(ETreeSize pSize)
+        {
+            // One draw for both branches, so the medium chance is 0.25. A fixed size skips the
+            // draw and goes straight to its own branch; Large falls through to the last one.
+            bool isRandom = pSize == ETreeSize.Random;
+            float random = isRandom ? UnityEngine.Random.value : 0f;
+            if(pSize == ETreeSize.Small || (isRandom && random <= smallTreeProbability))
             {
                 // The int overload excludes the upper bound, so this picks indices 0 to 4, with
                 // trunk heights 1 to 4.
                 return treeTypes[UnityEngine.Random.Range(0, 5)];
             }
-            else if(random <= (smallTreeProbability + mediumTreeProbability))
+            else if(pSize == ETreeSize.Medium ||
+                (isRandom && random <= (smallTreeProbability + mediumTreeProbability)))
             {
                 // Indices 5 to 7, with trunk heights 5 and 6.
                 return treeTypes[UnityEngine.Random.Range(5, 8)];
@@ -104,13 +119,22 @@
 
         public void GenerateRandomTree(int x, int y, int z, EBiomeType pBiome)
         {
+            GenerateRandomTree(x, y, z, pBiome, ETreeSize.Random);
+        }
+
+        /// <summary>
+        /// Same as above, but pSize limits the trunk height to one size class. Random keeps the
+        /// weighted draw.
+        /// </summary>
+        public void GenerateRandomTree(int x, int y, int z, EBiomeType pBiome, ETreeSize pSize)
+        {
             // The debug config can switch tree generation off entirely.
             if(CScriptableSingleton<CConfigDebug>.Instance.noGenerateTrees)
             {
                 return;
             }
 
-            Tuple<int,int> treeType = GetTreeType();
+            Tuple<int,int> treeType = GetTreeType(pSize);
 
             EBlockType[] leafTypes;
 
